While a login is waiting for its reply, the user can still go back, open the registration or password pages, or start a second login. The waiting attempt carries on regardless. When its reply arrives, it can sign the user in, take a page off the stack or raise a failure alert, although the user has moved on.

Leaving the login page, by its own links or the device's back button, should give up the waiting login silently. Starting another login should replace the earlier one. Genuine failures, including timeouts, must still show the existing alert.

The login request is awaited, so the page stays live while it is out. Nothing in the Back tap, the registration button or the two taps that open Retrieve knows that a request is pending. Each of them simply navigates, and the login method resumes later as if the user were still sitting in front of it.

What it does on resuming is the trouble. The header comment sums up the success path: with a nonzero Id the entry goes into App.SysSetting, restService.SetSysTxt is called and the page is popped. That pop is aimed at whatever is on top at that moment, not at the login page specifically. The failure path raises an alert, which is just as misplaced once the user is elsewhere.

Take a user who starts a login on a slow connection and then taps through to registration. Suppose the reply is a list whose first entry has Id 5. Under the present lines the Id test passes, the success path runs, and the page that gets popped is NewUserReg, so a half-filled form disappears. With the new lines, the tap gives up the attempt before pushing NewUserReg, and the late reply leads to neither a stored entry nor a pop.

Now take the same user with a reply that is an empty list. Today indexing the first entry throws, the catch runs, and the failure alert appears while the user is registering. After the change the attempt is already marked as given up, so no alert is raised. If the user has stayed on the login page, the empty list still throws, still lands in the catch and still gives the same alert text as now.

The framework already has the right tool for this. GetAsync has an overload that takes a cancellation token, and a CancellationTokenSource per attempt gives me both a way to stop the request and a flag I can read afterwards. It needs the System.Threading import, since only the Tasks namespace is imported from there today.

I keep the current source in a field so that the navigation handlers can reach it, and also in a local inside LoginAsync. The local matters. If a second login starts while the first is waiting, the field moves on to the second source, and the first attempt, on resuming, has to ask about itself. Reading the field there would tell it that all is well when it has in fact been replaced.

For a second login I choose replacement over ignoring the press. HttpClient waits 100 seconds by default before it times out, and someone who has noticed a typo in the phone or password should not have to sit through that. Giving up the older attempt at the point where the new one begins means that only the latest values count, and two replies can no longer both act on the page. A press that never gets as far as LoginAsync leaves the waiting attempt alone.

Passing the token alone is not quite enough. The reply may be complete, and the rest of the method queued to run, when the user taps a link. In that case nothing throws. So I test the flag again once the body text has been read, before it is parsed and before any of the success steps. Since the taps and the resumed method should both run on the UI thread, nothing can slip in between that test and the synchronous steps that follow it.

The catch needs care as well. Giving up an attempt makes GetAsync throw, and the bare catch would turn that into the failure alert, which is exactly the noise I want gone. Filtering on the exception type looks tempting but is wrong, because HttpClient reports its own timeout with the same cancellation exception. Asking the attempt's own source separates the two: after a timeout that flag is still false, so the user gets the alert.

There are two places that show the failure alert, one for an unsuccessful status or an Id of 0 and one in the catch. Both need the same question asked first, so I put the question and the alert into one small method and call it from both. The text and the button stay as they are.

The obvious alternative is to override OnDisappearing and give up the attempt there, since it covers every way off the page at once. I decide against it because on Android the disappearing event can also fire when the app is merely paused. A user who switches to a password manager or a message for a moment would come back to a login that had silently died. Naming the actual exits is slightly longer but says what is meant. The device's back button is one of those exits, so I override OnBackButtonPressed, give up the attempt and return what the base class returns, leaving the navigation itself unchanged.

One exit is still open to question. If the page shows a navigation bar with its own arrow, that arrow may not pass through OnBackButtonPressed. The page has its own Back tap, so the bar is probably hidden, but the markup has to be checked for that. Stopping the request also says nothing about what the server has already done with it; all that is promised is that this page ignores the answer.

I do not dispose the sources. They have no timer, and nothing asks for their wait handle, so there is little to release, whereas disposing would make a later Cancel on a finished attempt throw. Left undisposed, that Cancel is harmless, which keeps the helper down to a null test. It also clears the field after cancelling, so several taps in a row do no more than the first.

A test needs a handler that can hold back its reply, and LoginAsync creates its own HttpClient, so checking by hand on a slow connection is the realistic route for now. The cases worth pinning down are leaving by each link and by the device button with a good reply pending, the same with an empty list, two logins in quick succession where only the second acts, and a real timeout with the user still on the page, which must show the alert once.

@@ -4,10 +4,14 @@
  * nonzero Id, it sets I8 to 1, stores the entry in App.SysSetting, calls restService.SetSysTxt and
  * pops the page. Otherwise it shows a failure alert. Other taps push NewUserReg or Retrieve pages
  * seeded with the typed phone (an empty string when nothing is typed), or pop back.
+ * A login that is still waiting for its reply is given up when the user leaves by one of those taps
+ * or the device's back button, or starts another login. Its reply is then ignored: nothing is
+ * stored, no page is popped and no alert is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -22,6 +26,10 @@
     {
         private RestService restService = new RestService();
 
+        // The newest login attempt, or null when there has been none or it was given up. It may have
+        // finished already.
+        private CancellationTokenSource pendingLogin = null;
+
         public zc()
         {
             InitializeComponent();
@@ -32,14 +40,24 @@
             running();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The device's back button leaves the page just as the Back tap does. Where it leads is
+            // still up to the base class.
+            dropLogin();
+            return base.OnBackButtonPressed();
+        }
+
         private void TapGestureRecognizerBack_Tapped(object sender, EventArgs e)
         {
+            dropLogin();
             Navigation.PopAsync();
         }
 
         private void zcb_Clicked(object sender, EventArgs e)
         {
             string phone = phoneEntry.Text == null ? "" : phoneEntry.Text;
+            dropLogin();
             Navigation.PushAsync(new NewUserReg(phone));
         }
 
@@ -72,13 +90,26 @@
             // or adding query parameters.
             string url = "https://news.example/app/Sys/First/RunLogin?usn=" + Uri.EscapeDataString(phone) + "&pwd=" + Uri.EscapeDataString(pwd);
             List<OutJson> result = null;
+            // Only the newest attempt counts, so one that is still waiting is given up first.
+            dropLogin();
+            // The attempt is also kept in a local, because the field may belong to a later attempt
+            // by the time this one gets its reply.
+            CancellationTokenSource attempt = new CancellationTokenSource();
+            pendingLogin = attempt;
             try
             {
                 HttpClient client = new HttpClient();
-                HttpResponseMessage response = await client.GetAsync(url);
+                HttpResponseMessage response = await client.GetAsync(url, attempt.Token);
                 if (response.IsSuccessStatusCode)
                 {
-                    result = JsonConvert.DeserializeObject<List<OutJson>>(await response.Content.ReadAsStringAsync());
+                    string text = await response.Content.ReadAsStringAsync();
+                    // The user may have left after the reply came in but before this code resumed.
+                    // Nothing throws in that case, so it has to be asked here.
+                    if (attempt.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    result = JsonConvert.DeserializeObject<List<OutJson>>(text);
                     // A null or empty list throws here, and the catch turns that into the same
                     // failure alert. An Id of 0 also falls through to that alert.
                     if (result[0].Id != 0)
@@ -92,11 +123,34 @@
                         return;
                     }
                 }
-                await DisplayAlert("", "登录失败！", "确定");
+                await loginFailed(attempt);
             }
             catch
             {
+                // Giving up an attempt makes GetAsync throw, so this is also reached without a real
+                // failure. loginFailed stays quiet then.
+                await loginFailed(attempt);
+            }
+        }
+
+        private async Task loginFailed(CancellationTokenSource attempt)
+        {
+            // The attempt itself is asked, not the exception type, because a timeout throws the same
+            // type as giving up and still has to be reported.
+            if (!attempt.IsCancellationRequested)
+            {
                 await DisplayAlert("", "登录失败！", "确定");
+            }
+        }
+
+        private void dropLogin()
+        {
+            // Cancelling an attempt that has already finished has no effect, so there is no need to
+            // check whether its reply is in.
+            if (pendingLogin != null)
+            {
+                pendingLogin.Cancel();
+                pendingLogin = null;
             }
         }
 
@@ -120,6 +174,7 @@
         private void TapGestureRecognizerZH_Tapped(object sender, EventArgs e)
         {
             string phone = phoneEntry.Text == null ? "" : phoneEntry.Text;
+            dropLogin();
             Navigation.PushAsync(new Retrieve(phone, 1));
         }
 
@@ -131,6 +186,7 @@
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             string phone = phoneEntry.Text == null ? "" : phoneEntry.Text;
+            dropLogin();
             // This opens the same Retrieve page as the ZH tap, differing only in the second
             // argument, 2 instead of 1.
             Navigation.PushAsync(new Retrieve(phone, 2));
